The two press tests pick their buttons by position in the array that FindObjectsOfType returns, and assume index 2 is D_Farm or E_Airport. That order is not guaranteed, so these tests can press the wrong button. They should find each button by its type.

Both press tests take their buttons from the array that FindObjectsOfType returns. The train test presses buttons[2] and buttons[5], then checks that the selection is D_Farm and that only buttons[2]'s smoke plays. The experience test presses b[2] and b[5], then checks that the selection is E_Airport and that b[2]'s m_Point sprite is now "圆盘2". These checks only hold if index 2 happens to be the D_Farm or E_Airport button. Nothing in the scene builders promises that. They create one button per enum value, but the array order comes from the engine's object lookup, not from creation order. If the array comes back reversed, buttons[2] is some other train. That train may be locked, so the selection assertion fails for a reason that has nothing to do with the behaviour under test.

The other buttons are also opaque. buttons[5] may be a locked train, and a locked train may never change the selection anyway. In that case "the second press is ignored" proves nothing.

I look each button up with Single on m_TrainType or m_Experence. The arrays still carry every button, so the filter is cheap. Single also fails loudly if the builder ever makes duplicate or missing buttons. I could sort the arrays by type instead, but then the tests would still rely on the enum's numbering to find D_Farm.

For the second press I pick the other unlocked entry the tests already name: D_Mineral for trains and E_Bridge for experiences. If the ignore-after-first-press logic broke, pressing D_Mineral would really change m_SelestDesignScene to D_Mineral, so the check now has teeth. On the experience side, after 0.2 s I also check that E_Bridge's point sprite is not "圆盘2". That pins down that only the chosen button reacts. The log strings already name ButtonD_Farm and ButtonE_Airport, so they stay as they are.

The locks test also indexes trains[0] and exps[0], but it presses nothing. I leave it for a separate change.

@@ -213,11 +213,15 @@
 			Assert.Equal(locked, b.m_Lock.activeSelf);
 			Assert.Equal(locked ? Color.gray : Color.white, b.m_Train.GetComponent<UISprite>().color);
 		}
-		Host.Send(buttons[2].m_Train, "OnPress", true);
-		// The second press is ignored: the selection stays D_Farm, and only D_Farm's smoke plays.
-		Host.Send(buttons[5].m_Train, "OnPress", true);
+		// The array order is not guaranteed, so each button is found by its train type.
+		TrainButton farm = buttons.Single(t => t.m_TrainType == Type_DesignScene.D_Farm);
+		TrainButton mineral = buttons.Single(t => t.m_TrainType == Type_DesignScene.D_Mineral);
+		Host.Send(farm.m_Train, "OnPress", true);
+		// The second press, on the also unlocked D_Mineral, is ignored: the selection stays
+		// D_Farm, and only D_Farm's smoke plays.
+		Host.Send(mineral.m_Train, "OnPress", true);
 		Assert.Equal(Type_DesignScene.D_Farm, App.Mgr.MgrData.m_SelestDesignScene);
-		Assert.True(buttons[2].m_Particle.isPlaying && !buttons[5].m_Particle.isPlaying);
+		Assert.True(farm.m_Particle.isPlaying && !mineral.m_Particle.isPlaying);
 		Assert.True(Logged("sound: train-locomotive on ButtonD_Farm") >= 0);
 		Assert.True(Reach("D_Farm", 4));
 	}
@@ -352,15 +356,19 @@
 			Assert.Equal(locked ? 0.5f : 1, e.m_Button.GetComponent<UISprite>().color.r);
 			Assert.Equal(locked, Shown(e.m_Lock));
 		}
-		Host.Send(b[2].m_Button, "OnPress", true);
-		// The second press is ignored: the selection stays E_Airport.
-		Host.Send(b[5].m_Button, "OnPress", true);
+		// The array order is not guaranteed, so each button is found by its experience type.
+		ExperienceButton airport = b.Single(x => x.m_Experence == Type_ExperienceScene.E_Airport);
+		ExperienceButton bridge = b.Single(x => x.m_Experence == Type_ExperienceScene.E_Bridge);
+		Host.Send(airport.m_Button, "OnPress", true);
+		// The second press, on the also unlocked E_Bridge, is ignored: the selection stays E_Airport.
+		Host.Send(bridge.m_Button, "OnPress", true);
 		Assert.Equal(Type_ExperienceScene.E_Airport, App.Mgr.MgrData.m_SelectExperienceScene);
 		Assert.True(Logged("sound: press_train on ButtonE_Airport") >= 0);
 		Host.Run(0.2f);
-		// 0.2 s after the press, the chosen button's point sprite has changed; E_Airport is then
-		// added within 2 s.
-		Assert.Equal("圆盘2", b[2].m_Point.GetComponent<UISprite>().spriteName);
+		// 0.2 s after the press, only the chosen button's point sprite has changed; E_Airport is
+		// then added within 2 s.
+		Assert.Equal("圆盘2", airport.m_Point.GetComponent<UISprite>().spriteName);
+		Assert.NotEqual("圆盘2", bridge.m_Point.GetComponent<UISprite>().spriteName);
 		Assert.True(Reach("E_Airport", 2));
 	}
 }
